The name plate slots can only be scaled once. Scaling multiplies whatever the slots currently hold, so a second call, for example after the window or resolution changes, shrinks or grows the layout again on top of the first scaling. The ten slots are also written out one field at a time, which hides the simple two-column layout.

Scaling should always start from the original unscaled layout, so it can be reapplied whenever the screen size changes. It should also be possible to return the slots to their unscaled positions. A single scaling call must give exactly the same rectangles as today.

The class keeps ten destination rectangles for the name plates on the results and league screens. The constructor sets them to fixed values in two columns of five: X 192 on the left and X 736 on the right, rows 95 pixels apart starting at Y 327, each slot 330 by 55. ApplyScaling then loops over the array and multiplies each Width, Height, X and Y by the given factors. It truncates each result to an int through tempStorage and writes it back into the same rectangle.

Because the scaled value replaces the original in place, the class keeps no record of the layout it started with. The doc comment says so: repeated calls compound. The rest of the program calls it once after construction, passing the screen width divided by 12.8 and by 100 and the height divided by 10.24 and by 100. That works as long as the screen size never changes after startup. If the game ever needs to react to a new resolution, the only options today are to construct a new NamePlates, which throws away the texture array the asset loader filled, or to work out the ratio between the old and new scale by hand. The second option also loses a little each time, because every step truncates.

Here is the compounding in numbers. Slot 5 starts at X 736 with Width 330. ApplyScaling(0.75, ...) gives X 552 and Width 247, since 247.5 truncates. A second ApplyScaling(0.75, ...) gives X 414 and Width 185, from 185.25, instead of staying at 552 and 247. A caller that tries to undo the first scaling with ApplyScaling(1.0, ...) leaves the slot at 552. Nothing in the class can bring back 736.

The fix I want is to keep the unscaled layout in a second array, baseDestination, and have ApplyScaling always read from it and write into destination. Then a call with a given pair of factors always produces the same rectangles no matter what came before, and calling it again simply replaces the earlier scaling. With the same example, ApplyScaling(0.75, ...) gives slot 5 X 552 and Width 247 on the first call, the second call, and every call after. ApplyScaling(1.0, ...) brings it back to 736 and 330.

I also considered an inverse step that divides by the previous factors. That needs the class to remember the last factors, and because of the int truncation it cannot give back the exact originals: 247 divided by 0.75 is 329.33, not 330. Storing the base rectangles is both simpler and exact, and since Rectangle is a struct, copying base into destination is a plain value copy with no shared state.

Since the unscaled layout now serves as the reference every scaling starts from, I want it defined in one obvious place. I will not copy the forty assignment lines into a second array. I will express the layout as named constants: slot count, slots per column, the two column X values, the first row Y, the row spacing and the slot size. A loop then fills baseDestination from them. Slot a takes the left column X when a is below SlotsPerColumn and the right column X otherwise, and its Y is FirstRowY plus (a % SlotsPerColumn) times RowSpacing. Checking this against the current literals: slot 0 gives 327, slot 4 gives 327 + 4 × 95 = 707, slot 5 wraps back to 327 at X 736, and slot 9 gives 707 at X 736. Those are exactly the values written out today. The source rectangle uses the same size constants, so it stays (0, 0, 330, 55).

The loop also copies each base rectangle into destination, so right after construction destination holds the same unscaled values it does today. GetDestination called before any scaling still returns 192/327/330/55 for slot 0.

A small companion feature follows naturally from keeping the base layout: a ResetScaling method that copies baseDestination back into destination. It is the same as ApplyScaling(1, 1) in effect, but it states the intent and avoids any float multiply. It lets the game return to the design layout, for instance before a scaled layout is rebuilt for another resolution.

ApplyScaling keeps its name, its parameters, its loop over destination.Length and its use of tempStorage with an (int) truncation in the same order as before: Width and Height first, then X and Y. Only the operands change, from destination[a] to baseDestination[a]. For the single call the program makes today, the inputs are identical to what destination held before, so the results match bit for bit. For a 1024 by 768 screen, the factors are 0.8 and 0.75. Slot 9 comes out at X 588 (from 588.8) and Y 530 (from 530.25), with Width 264 and Height 41, under both the present code and the new one.

The doc comment on ApplyScaling now says the opposite of what it should, so I will rewrite it. It will state that scaling always starts from the unscaled layout and replaces any earlier scaling, and it keeps the 736 to 552 example, now noting that repeating the call does not change it. The file's header comment says the slots are "scaled once to the screen". I will reword it to say they are scaled to the screen and can be scaled again when the screen size changes. The comment above the layout in the constructor still describes the columns and rows correctly, and I will extend it to mention that baseDestination keeps that layout.

The textures, LoadNamePlates, GetTexture, GetSource and GetDestination stay untouched. The array returned by LoadNamePlates is still the same live array, so the asset loader fills it as before. The destination array still has ten entries, so the "pos must be between 0 and 9" note remains true.

Edge cases are few. Zero or negative factors produce zero or negative rectangles just as they would today. Since each call starts from base, such a call is now recoverable by a later call with sane factors, where today it would leave the layout broken for good. ResetScaling before any scaling is harmless, because it copies identical values. The constants are private to the class, so no caller depends on their names.

A test should pin down three things. First, the constructed destinations equal the ten literal rectangles the class had before, especially slots 0, 4, 5 and 9, where the column switch and the row wrap happen. Second, ApplyScaling(0.75, 0.75) called twice leaves slot 5 at X 552, Y 245 and Width 247, the same as after one call. Third, ApplyScaling followed by ResetScaling, or by ApplyScaling(1, 1), returns every slot to its original values, while GetSource stays 330 by 55 throughout.

@@ -1,6 +1,8 @@
 /*
  * Holds eleven name plate textures and ten fixed 330x55 screen slots arranged in two columns of
- * five, scaled once to the screen. The caller fills the texture array through LoadNamePlates.
+ * five and scaled to the screen. Scaling always starts from the unscaled layout, so it can be
+ * applied again when the screen size changes. The caller fills the texture array through
+ * LoadNamePlates.
  * GetTexture then picks a plate by car id, with car 1 having one plate for a player and another
  * for everyone else.
  */
@@ -14,9 +16,20 @@
         // texture holders
         Texture2D[] namePlates;
         Rectangle[] destination;
+        Rectangle[] baseDestination;
         Rectangle source;
 
         float tempStorage;
+
+        // layout of the unscaled slots
+        const int SlotCount = 10;
+        const int SlotsPerColumn = 5;
+        const int LeftColumnX = 192;
+        const int RightColumnX = 736;
+        const int FirstRowY = 327;
+        const int RowSpacing = 95;
+        const int SlotWidth = 330;
+        const int SlotHeight = 55;
 
 
         public NamePlates()
@@ -25,51 +38,29 @@
             namePlates = new Texture2D[11];
 
             // Slots 0–4 sit in the left column at X 192 and slots 5–9 in the right column at X
-            // 736. Rows are 95 pixels apart, starting at Y 327.
-            destination = new Rectangle[10];
+            // 736. Rows are 95 pixels apart, starting at Y 327. baseDestination keeps this
+            // unscaled layout so that scaling can always start from it.
+            baseDestination = new Rectangle[SlotCount];
+            destination = new Rectangle[SlotCount];
 
-            destination[0].X = 192;
-            destination[0].Y = 327;
-            destination[0].Width = 330;
-            destination[0].Height = 55;
-            destination[1].X = 192;
-            destination[1].Y = 422;
-            destination[1].Width = 330;
-            destination[1].Height = 55;
-            destination[2].X = 192;
-            destination[2].Y = 517;
-            destination[2].Width = 330;
-            destination[2].Height = 55;
-            destination[3].X = 192;
-            destination[3].Y = 612;
-            destination[3].Width = 330;
-            destination[3].Height = 55;
-            destination[4].X = 192;
-            destination[4].Y = 707;
-            destination[4].Width = 330;
-            destination[4].Height = 55;
-            destination[5].X = 736;
-            destination[5].Y = 327;
-            destination[5].Width = 330;
-            destination[5].Height = 55;
-            destination[6].X = 736;
-            destination[6].Y = 422;
-            destination[6].Width = 330;
-            destination[6].Height = 55;
-            destination[7].X = 736;
-            destination[7].Y = 517;
-            destination[7].Width = 330;
-            destination[7].Height = 55;
-            destination[8].X = 736;
-            destination[8].Y = 612;
-            destination[8].Width = 330;
-            destination[8].Height = 55;
-            destination[9].X = 736;
-            destination[9].Y = 707;
-            destination[9].Width = 330;
-            destination[9].Height = 55;
+            for (int a = 0; a < SlotCount; a++)
+            {
+                if (a < SlotsPerColumn)
+                {
+                    baseDestination[a].X = LeftColumnX;
+                }
+                else
+                {
+                    baseDestination[a].X = RightColumnX;
+                }
+                baseDestination[a].Y = FirstRowY + (a % SlotsPerColumn) * RowSpacing;
+                baseDestination[a].Width = SlotWidth;
+                baseDestination[a].Height = SlotHeight;
 
-            source = new Rectangle(0, 0, 330, 55);
+                destination[a] = baseDestination[a];
+            }
+
+            source = new Rectangle(0, 0, SlotWidth, SlotHeight);
         }
 
         /// <summary>
@@ -123,25 +114,37 @@
         }
 
         /// <summary>
-        /// This multiplies the current values, so repeated calls compound. For example, slot 5's X
-        /// of 736 with X scale 0.75 becomes 552.
+        /// This always scales from the unscaled layout, so calling it again (for example after the
+        /// screen size changes) replaces the previous scaling instead of compounding it. For
+        /// example, slot 5's X of 736 with X scale 0.75 becomes 552, however often it is called.
         /// </summary>
         public void ApplyScaling(float X, float Y)
         {
             for (int a = 0; a < destination.Length; a++)
             {
 
-                tempStorage = destination[a].Width * X;
+                tempStorage = baseDestination[a].Width * X;
                 destination[a].Width = (int)tempStorage;
 
-                tempStorage = destination[a].Height * Y;
+                tempStorage = baseDestination[a].Height * Y;
                 destination[a].Height = (int)tempStorage;
 
-                tempStorage = destination[a].X * X;
+                tempStorage = baseDestination[a].X * X;
                 destination[a].X = (int)tempStorage;
 
-                tempStorage = destination[a].Y * Y;
+                tempStorage = baseDestination[a].Y * Y;
                 destination[a].Y = (int)tempStorage;
+            }
+        }
+
+        /// <summary>
+        /// Puts every slot back to its unscaled position and size.
+        /// </summary>
+        public void ResetScaling()
+        {
+            for (int a = 0; a < destination.Length; a++)
+            {
+                destination[a] = baseDestination[a];
             }
         }
     }
